On a Spanish device only the Spanish strings file is loaded. Any key that file lacks, such as a newly added one not yet translated, shows the raw "Localized text not found" message on screen, even though the English file has a proper value for it. Translations that lag behind the English file should instead show the English text, upper-cased the same way as any other value, until a translation exists. English devices should behave exactly as they do today. A key missing from both files should still return the same not-found message.

The manager picks one file from the system language. It defaults `lang` to "localized_en", switches it to "localized_es" for Spanish, and builds the path "json/Localized/" + lang + ".json". `LoadLocalizedText` fills the single `localizedText` dictionary from that file. `GetLocalizedValue` checks that one dictionary and returns `missingTextString` when the key is absent. So the Spanish file has to be a complete copy of every key in the English file. Any gap surfaces on screen as "Localized text not found".

That is a real weakness, not an edge case. Keys get added over time: purchase titles built as "pur_" + pId, loading messages like "ld_loading", ship names passed straight through as keys. Those keys go into the English file first. A Spanish player then sees the placeholder text in the shop, the loading screen or the share message. The share message is worse, because "share_text" is used as a format string with the score. When the key is missing, the format string is the placeholder itself, so the score silently disappears.

My plan is to keep a second dictionary, `fallbackText`, filled from the English file whenever the chosen language file is not the English one. A lookup tries the chosen language first, then the fallback. Only a key missing from both returns `missingTextString`. On an English device the fallback is an empty dictionary. That way the English file is not parsed twice, and the lookup stays a plain two-step check with no null test.

To load two files, `LoadLocalizedText` stops writing into the `localizedText` field. It builds a local dictionary from the given file and returns it, and `Initialize` assigns the result to whichever field it belongs to. The log lines "Data loaded, dictionary contains: " and "Cannot find file!" stay word for word. They now simply fire once per file that is loaded. Setting `isReady` moves out of the loader into `Initialize`, after both loads. `IsReady` then still means that loading was attempted, and it turns true only once the fallback is also in place. The comment explaining that moves with it, reworded for "a file" instead of "the file".

I also pull the default file name and the folder into two private constants. `Initialize` now compares `lang` against the default name to decide whether a fallback is needed. Having the literal in one place keeps that comparison and the default assignment from drifting apart. The path built for the chosen language is the same string as before.

Another approach would be to merge the English entries into the Spanish dictionary for every key Spanish lacks. That gives one lookup, but it mixes two sources, so a later per-language feature could no longer tell a translation apart from the fallback. Another would be to keep the single dictionary and load the English file on demand when a key misses. That puts file access into a lookup that runs during UI setup. Two dictionaries loaded up front is the simplest option and costs one extra small file read on Spanish devices.

`GetLocalizedValue` becomes two `TryGetValue` calls joined by `||`, writing to one `found` variable. If the first call succeeds, the second is never run, so the Spanish value wins whenever it exists. The `upper` handling is unchanged and applies to whichever value was found. Upper-casing happens after the lookup, so a fallback value is upper-cased exactly like a translated one. A key absent from both still returns `missingTextString` without upper-casing, as today. The comment above the lookup currently says "A missing key returns the fallback text unchanged". "Fallback" now means something else, so I reword that comment to talk about the missing text string and a key absent from both dictionaries.

Edge cases to consider. If the Spanish file is missing entirely, the loader logs the error and returns an empty dictionary, and every lookup is answered from English. That is a better result than a screen full of placeholders. If the English file is missing on a Spanish device, the fallback is empty and behaviour matches today's. Duplicate keys inside a single file still throw from `Dictionary.Add`, exactly as the existing comment warns. The same key appearing in both files is fine, since they live in separate dictionaries. The header comment at the top also needs a sentence about the fallback, otherwise it describes only half of the loading.

A worked example. Take a Spanish device and a key present only in the English file, whose English value is "Play". Today `GetLocalizedValue(key)` returns "Localized text not found". Afterwards it returns "PLAY", and `GetLocalizedValue(key, false)` returns "Play". A key the Spanish file does have still returns its Spanish value, upper-cased by default. On an English device every call returns what it returns today, because `fallbackText` is empty. A key in neither file returns "Localized text not found" on both kinds of device.

A test should pin down four things. On a Spanish device, a key only in English returns the English value, upper-cased when `upper` is true and left as is when it is false. A key in both files returns the Spanish value. A key in neither file returns the not-found string unchanged. `IsReady` is true after first access even when one of the files is missing. Callers need no changes: every call site passes a key and an optional flag and gets a string back, as before.

@@ -2,6 +2,8 @@
  * Loads one language's key/value strings from a JSON file under streaming assets the first time
  * the shared instance is read, and answers lookups from the resulting dictionary. The system
  * language picks the file: Spanish gets the es file, and every other language gets the en file.
+ * When the chosen file is not the en file, the en file is loaded as well, and any key missing
+ * from the chosen file is answered from it before falling back to the not-found text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
 
     private static AELocalizationManager sharedInstance;
 
+    private const string defaultLanguageFile = "localized_en";
+    private const string localizedFolder = "json/Localized/";
+
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText;
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
 
@@ -31,7 +37,7 @@
     #endregion
 
     void Initialize(){
-        string lang = "localized_en";
+        string lang = defaultLanguageFile;
         Debug.Log("Device Language: " + Application.systemLanguage.ToString());
         switch (Application.systemLanguage)
         {
@@ -40,12 +46,27 @@
                 break;
         }
 
-        LoadLocalizedText("json/Localized/" + lang + ".json");
+        localizedText = LoadLocalizedText(localizedFolder + lang + ".json");
+
+        // Keys that a translation lacks are answered from the default language instead of the
+        // not-found text. The default language itself needs no fallback.
+        if (lang != defaultLanguageFile)
+        {
+            fallbackText = LoadLocalizedText(localizedFolder + defaultLanguageFile + ".json");
+        }
+        else
+        {
+            fallbackText = new Dictionary<string, string>();
+        }
+
+        // Set even when a file was missing, so IsReady reports that loading was attempted, not
+        // that any text exists.
+        isReady = true;
     }
 
-    void LoadLocalizedText(string fileName)
+    Dictionary<string, string> LoadLocalizedText(string fileName)
     {
-        localizedText = new Dictionary<string, string>();
+        Dictionary<string, string> texts = new Dictionary<string, string>();
 
         string jsonFile = AEUtilities.SharedInstance.LoadJSONFile(fileName);
         if(!string.IsNullOrEmpty(jsonFile)){
@@ -54,29 +75,29 @@
             // Keys must be unique, since Dictionary.Add throws on a repeated key.
             for (int i = 0; i < loadedData.items.Length; i++)
             {
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                texts.Add(loadedData.items[i].key, loadedData.items[i].value);
             }
 
-            Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+            Debug.Log("Data loaded, dictionary contains: " + texts.Count + " entries");
         }
         else{
             Debug.LogError("Cannot find file!");
         }
 
-        // Set even when the file was missing, so IsReady reports that loading was attempted, not
-        // that any text exists.
-        isReady = true;
+        return texts;
             
     }
 
     public string GetLocalizedValue(string key, bool upper = true)
     {
-        // A missing key returns the fallback text unchanged, while a found value is upper-cased by
-        // default, so "Play" comes back as "PLAY".
+        // The chosen language is tried first, then the default language. A key missing from both
+        // returns the not-found text unchanged, while a found value is upper-cased by default, so
+        // "Play" comes back as "PLAY".
         string result = missingTextString;
-        if (localizedText.ContainsKey(key))
+        string found;
+        if (localizedText.TryGetValue(key, out found) || fallbackText.TryGetValue(key, out found))
         {
-            result = localizedText[key];
+            result = found;
             if(upper) result = result.ToUpper();
         }
 
